The drag outline drawn while placing a tool and the area stored when the mouse is released each work out the same rectangle from two corners, in separate copies of the same arithmetic. Keep that calculation in one place so the preview and the placed component cannot drift apart. Behaviour must stay the same.

While a drag is active, painting takes the minimum and maximum of m_mouseDownLocation and MouseLocation on each axis and draws a dashed rectangle from them. On release the same four expressions run again on p1 and p2, which are the corners after ToDomain, and the result becomes the Area of the new ReportComponentHost. Only the units differ. If someone changes one copy, the outline the user sees no longer matches what lands on the page.

I want one helper that takes two PointF corners and returns a normalized RectangleF. It belongs beside the coordinate conversions, since it knows nothing of tools or pages. Converting the finished screen rectangle to page units would be another route, but it needs a rectangle version of ToDomain and changes the order of the float arithmetic. Passing converted corners keeps the present order: convert first, then normalize. RectangleF.FromLTRB fits well, because it derives width and height by subtracting left from right and top from bottom, just as both copies do now.

Take a drag from (100, 80) to (40, 200) in the preview. Today xdown is 40, ydown is 80, width is 60 and height is 120; the helper gives X 40, Y 80, Width 60 and Height 120. On release, page corners (5, 4) and (2, 10) give an area at (2, 4) sized 3 by 6 both before and after.

The zero-size check has to stay on the page-unit rectangle and still ask for either side being zero. Corners (2, 4) and (5, 4) give height 0, so the handler returns before it adds a component or clears ToolToAdd. MouseLocation is a Point, but it converts implicitly to PointF, so the preview needs no cast. A test should pin down all four drag directions giving the same rectangle, plus a purely horizontal and a purely vertical drag adding nothing.

@@ -109,12 +109,8 @@
                 if (m_dragging)
                 {
                     var pen = new Pen(Brushes.DarkGray, 1) { DashStyle = DashStyle.Dash };
-                    // Normalized so a drag in any direction gives a positive width and height.
-                    var xdown = Math.Min(m_mouseDownLocation.X, MouseLocation.X);
-                    var ydown = Math.Min(m_mouseDownLocation.Y, MouseLocation.Y);
-                    var width = Math.Max(m_mouseDownLocation.X, MouseLocation.X) - xdown;
-                    var height = Math.Max(m_mouseDownLocation.Y, MouseLocation.Y) - ydown;
-                    g.DrawRectangle(pen, xdown, ydown, width, height);
+                    var dragArea = RectangleFromCorners(m_mouseDownLocation, MouseLocation);
+                    g.DrawRectangle(pen, dragArea.X, dragArea.Y, dragArea.Width, dragArea.Height);
                 }
             }
             catch (Exception pe)
@@ -165,6 +161,13 @@
         {
             return RectangleF.FromLTRB(domainArea.Left / m_scale + m_xOffset, domainArea.Top / m_scale + m_yOffset,
                 domainArea.Right / m_scale + m_xOffset, domainArea.Bottom / m_scale + m_yOffset);
+        }
+
+        private static RectangleF RectangleFromCorners(PointF a, PointF b)
+        {
+            // Normalized so a drag in any direction gives a positive width and height.
+            return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         private void SetScale()
@@ -201,17 +204,12 @@
             if (ToolToAdd == null)
                 return;
             // Both corners are converted to page units before normalizing.
-            var p1 = ToDomain(m_mouseDownLocation);
-            var p2 = ToDomain(e.Location);
-            var xdown = Math.Min(p1.X, p2.X);
-            var ydown = Math.Min(p1.Y, p2.Y);
-            var width = Math.Max(p1.X, p2.X) - xdown;
-            var height = Math.Max(p1.Y, p2.Y) - ydown;
+            var area = RectangleFromCorners(ToDomain(m_mouseDownLocation), ToDomain(e.Location));
             // A click without movement gives zero size and adds nothing, leaving the tool
             // selected.
-            if (width == 0 || height == 0)
-                return;
-            Page.Components.Add(new ReportComponentHost(ToolToAdd) { Area = new RectangleF(xdown, ydown, width, height) });
+            if (area.Width == 0 || area.Height == 0)
+                return;
+            Page.Components.Add(new ReportComponentHost(ToolToAdd) { Area = area });
             
             // The tool is used for one placement only.
             ToolToAdd = null;
